While a scan is running, the Clear button and the Select all box stay usable. Clear also stays usable whenever the main window re-enables the buttons. Clicking Clear mid-scan empties the lists the background scan is still reading and filling, which can make the scan fail. A second Scan click after the buttons come back tries to start a worker that is already busy. After a rescan every row comes back unticked, yet Select all and the row selection can still show the old state. The control should refuse these actions until the scan ends and come back in a consistent state.

Today a scan starts in btn_scan_Click by calling SetProgressBarVisibility(false), which only disables btn_scan and shows the Scanning label and bar. Clear and Select all are left as they were. If an earlier scan listed devices, both are still enabled while backgroundWorker1 runs. The grid also still accepts clicks.

The worker's DoWork calls scanManager.ScanIpRange. FillDetectedInvertersGrid then walks scanManager.ConnectionSettings and adds to DetectedInverters, all off the window's thread. ClearAllInvertersExecute runs on the window's thread and clears both collections. Take a grid with three rows from an earlier scan and a new scan of 192.168.0.1 to 192.168.0.50. If the user clicks Clear while the foreach is probing the tenth address, ConnectionSettings changes under a live enumeration. It is probably a List, and a List's enumerator throws once the list changes. The worker then fails, RunWorkerCompleted shows the error text in a message box, and the scan is lost. Even without an exception, DetectedInverters is a plain List touched from two threads at once.

There is a second way in. EnableButtons is public and is meant to be called from other threads, and it sets both btn_clear and btn_scan to whatever it is given. If the main window calls it with true during a scan, Scan and Clear come back on. Clicking Scan then reaches backgroundWorker1.RunWorkerAsync on a busy worker, which throws InvalidOperationException inside a click handler.

The rebind inside FillDetectedInvertersGrid adds two more problems. First, it calls EnableControls(detectedInvertersGrid.Rows.Count > 0) while DoWork is still running. So Clear comes back before RunWorkerCompleted has run, even though the scan is not finished. Second, it resets every check cell to false but leaves checkBox1 and the row selection alone. Suppose all three old rows are ticked, so Select all is ticked, and the rescan finds a fourth device. After the rebind all four boxes are empty, but Select all still shows a tick. The first click on it then unticks it and does nothing visible, and the user has to click a second time to select all rows. The grid probably also makes its first row current and selected when it is rebound. In that case SelectedRows returns a row whose box is empty, which breaks the promise that selection follows the ticks.

I want one place that decides what is enabled while a scan runs, and SetProgressBarVisibility is that place, since every path already calls it. With false it will also disable the grid and call EnableControls(false), which covers Clear and Select all. With true it will re-enable the grid and call EnableControls(detectedInvertersGrid.Rows.Count > 0). The failure path in btn_scan_Click ends up where it was before, because Clear was never touched there. The completion path gets Clear back only if rows exist, from this scan or an earlier one. That matches what the removed EnableControls call in the rebind used to decide, but now it happens after the worker has really finished. By the time RunWorkerCompleted runs, BackgroundWorker has already cleared its busy state.

I considered guarding only inside btn_clear_Click or only in the worker. Disabling the controls is what the user should see. But EnableButtons can re-enable Clear and Scan from outside, so the controls alone are not enough. I therefore add backgroundWorker1.IsBusy checks in three places. btn_scan_Click returns early, before touching the progress bar, if a scan is running. ClearAllInvertersExecute does nothing while the worker is busy. EnableButtons only enables when the worker is idle, reading IsBusy inside its Invoke on the window's thread. A caller that passes false still gets false, and passing true while idle behaves as today.

For the rebind, I keep resetting the check cells, since the unbound column genuinely comes back empty. After that I call detectedInvertersGrid.ClearSelection() and set checkBox1.Checked to false. Setting Checked in code raises no Click, so checkbox_ChechedChanged will not run and re-tick anything. ClearSelection raises the grid's selection change, which is probably what EventSelectionChanged is wired to. That lets SelectionChangedInGrid report false after a rescan instead of keeping a stale true. Clear also resets checkBox1, so an emptied grid does not carry a ticked Select all into the next scan.

I also considered keeping the old ticks across a rescan instead of clearing them. The existing comment deliberately resets every row, old or new. Keeping ticks would change what callers of SelectedRows get after a rescan, so I stay with the documented reset and make the rest of the state agree with it.

Edge cases. While the grid is disabled the rebind still works, because the Invoke only sets properties. A scan that fails with an error leaves earlier rows in place, and SetProgressBarVisibility(true) re-enables Clear for them. A scan whose range check fails never starts the worker, and the true call simply restores the previous enabled state. If EnableButtons(false) is called mid-scan, completion still turns Scan back on, as it does today. The constructor path is unchanged, because it calls EnableControls directly.

Comments have to follow. The doc on SetProgressBarVisibility, the remark before the false call in btn_scan_Click, the rebind comments, the completion comment in RunWorkerCompleted, the EnableButtons and Clear summaries, and the file header all mention what they lock or restore.

A test should pin down several things. Start a scan with rows present and check that btn_clear, checkBox1 and the grid are disabled. Call EnableButtons(true) during the scan and check that Scan and Clear stay disabled. Call the clear handler while the worker is busy and check that DetectedInverters keeps its count. After completion, expect Clear enabled exactly when rows exist and Select all unticked. SelectedRows should be empty until a box is ticked, and SelectionChangedInGrid should have reported false after the rescan.

With the example above, the current code lets Clear empty ConnectionSettings at the tenth address and the scan ends in an error box. The new code ignores the click, the scan lists the fourth device, and the grid comes back with four empty boxes. Select all is then unticked, nothing is selected, and Clear is enabled once the bar hides.

@@ -7,6 +7,8 @@
  * DetectedInverters and the scanManager's connection list persist across scans until Clear empties
  * them, and rows are picked with the check box column or the select-all box, which keep row
  * selection in step for SelectedRows and SelectionChangedInGrid.
+ * While a scan runs, Scan, Clear, Select all and the grid are locked; a rescan unticks every
+ * row, clears the row selection and unticks Select all so the state matches the empty boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,16 @@
 
         private void btn_scan_Click(object sender, EventArgs e)
         {
+            // A scan is already running, for instance after EnableButtons was called with true;
+            // starting the busy worker again would throw.
+            if (backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+
             var scanRangeValid = true;
-            // Passing false disables Scan and shows the Scanning label and marquee bar; each exit
-            // path calls it again with true to undo this.
+            // Passing false disables Scan, Clear, Select all and the grid and shows the Scanning
+            // label and marquee bar; each exit path calls it again with true to undo this.
             SetProgressBarVisibility(false);
             // The return inside the delegate only leaves the lambda, so the flag carries the
             // failure out to stop the scan.
@@ -156,11 +165,17 @@
                     // the list.
                     detectedInvertersGrid.DataSource = null;
                     detectedInvertersGrid.DataSource = DetectedInverters;
-                    EnableControls(detectedInvertersGrid.Rows.Count > 0);
+                    // Clear and Select all stay disabled here because the scan has not ended;
+                    // SetProgressBarVisibility(true) enables them once it has completed.
                     // The check box column has no bound property, so rebinding leaves its cells
                     // empty; every row, old or new, is reset to unchecked here.
                     foreach (DataGridViewRow row in detectedInvertersGrid.Rows) row.Cells[0].Value = false;
 
+                    // No box is ticked any more, so no row may stay selected and Select all must
+                    // not stay ticked. Setting Checked in code raises no Click.
+                    detectedInvertersGrid.ClearSelection();
+                    checkBox1.Checked = false;
+
                     detectedInvertersGrid.Refresh();
 
                 }));
@@ -180,14 +195,20 @@
 
         /// <summary>
         /// ConnectionSettingsBases is left as it is; it is replaced when the next scan completes.
+        /// Does nothing while a scan runs, because the worker is still reading
+        /// scanManager.ConnectionSettings and adding to DetectedInverters.
         /// </summary>
         private void ClearAllInvertersExecute()
         {
+            if (backgroundWorker1.IsBusy) return;
+
             detectedInvertersGrid.DataSource = null;
             DetectedInverters.Clear();
 
             scanManager.ConnectionSettings.Clear();
 
+            // With no rows left, Select all must not stay ticked for the next scan.
+            checkBox1.Checked = false;
             EnableControls(false);
         }
 
@@ -225,13 +246,15 @@
 
         /// <summary>
         /// Goes through Invoke so it can be called from a thread other than the window's; it needs
-        /// the control's handle to exist.
+        /// the control's handle to exist. While a scan runs, Scan and Clear stay disabled whatever
+        /// is passed; the scan enables them again when it completes.
         /// </summary>
         public void EnableButtons(bool enabled)
         {
             Invoke(new Action(() =>
             {
-                btn_clear.Enabled = btn_scan.Enabled = enabled;
+                var idle = !backgroundWorker1.IsBusy;
+                btn_clear.Enabled = btn_scan.Enabled = enabled && idle;
             }));
         }
 
@@ -291,12 +314,16 @@
         }
 
         /// <summary>
-        /// Passing true enables Scan and hides the Scanning label and bar; passing false disables
-        /// Scan and shows them.
+        /// Passing true enables Scan and the grid, enables Clear and Select all when the grid has
+        /// rows, and hides the Scanning label and bar; passing false disables Scan, Clear, Select
+        /// all and the grid and shows them, so nothing the worker reads or fills can be changed
+        /// while it runs.
         /// </summary>
         private void SetProgressBarVisibility(bool visible)
         {
             btn_scan.Enabled = visible;
+            detectedInvertersGrid.Enabled = visible;
+            EnableControls(visible && detectedInvertersGrid.Rows.Count > 0);
             progressBarScanning.Visible = labelScanning.Visible = visible == false;
         }
 
@@ -350,7 +377,8 @@
                 }
             }
 
-            // Reached on every path, returning the control to its idle state.
+            // Reached on every path, returning the control to its idle state; Clear and Select all
+            // come back only if the grid has rows, whether from this scan or an earlier one.
             SetProgressBarVisibility(true);
         }
 
